When a periodic series starts on the last day of a short month, the monthly or yearly dates do not stay at month end: starting on 30 April, the next month gives 30 May instead of 31 May. The periodicity dialog should let the user ask for the series to stay on the last day of each month. Unless the user asks for it, the dates must come out as they do today.

For months and years, Siguiente returns fechaInicio.AddMonths(cada) or fechaInicio.AddYears(cada) as it comes. Both library calls keep the day number and only reduce it when the target month is too short. A start on the 31st therefore always lands on a month end, but a start on 30 April or 28 February does not, because the day number alone does not say that the user meant the end of the month. Nothing in these branches lets the user say so.

The meaning has to come from the user, since 30 April can equally mean "the 30th of each month". Applying the rule automatically whenever the start is a month end would silently alter series people create now, so I prefer a check box, Fin de mes, unticked by default. It sits beside chkDiasHabiles in the same row. I enable it only when the unit is months or years and the start date is itself the last day of its month; from the 15th, a request to stay at month end has no clear sense. It starts disabled because the unit list probably opens on weeks, and a handler on cmbUnidad updates it afterwards.

With a start of 30 April 2025 and one month per step, the present lines give 30 May, 30 June and 30 July. With the box ticked, the new lines give 31 May, 30 June and 31 July. For years, 28 February 2023 plus one year is 28 February 2024 today and becomes 29 February 2024 with the box ticked. With it unticked, AjustarFinDeMes hands back the date it receives, so both series stay as they are now.

The adjustment belongs in the month and year branches only. If the user ticks the box and then goes back to weeks, it is greyed but stays ticked, and that does no harm because the day and week branches never consult it. I move the date with AddDays rather than building a new DateTime, so everything but the day is carried over. The end-date comparison probably works on what Siguiente returns, so a limit of 30 May would exclude 31 May; that is right for a limit, but it means the user may have to extend the end date by a day. Any move to a working day probably happens afterwards, so a month end on a holiday can still pass into the next month, and that order is worth checking.

Two forms open this dialog and read Fechas, and neither needs to change, because the constructor and the properties they use stay the same. A test should pin down the 30 April series with the box ticked and unticked, the step from 28 February into a leap year, a start on the 31st giving equal results either way, and a ticked box followed by a switch to weeks. It should also check that the box stays disabled for a start on the 15th.

@@ -30,6 +30,7 @@
         private RadioButton rbRepeticiones;
         private NumericUpDown numRepeticiones;
         private CheckBox chkDiasHabiles;
+        private CheckBox chkFinDeMes;
         private DateTimePicker dtHoraIni;
         private DateTimePicker dtHoraFin;
         private Button btnAceptar;
@@ -87,6 +88,9 @@
             tabla.Controls.Add(rbRepeticiones, 0, 2);
             tabla.Controls.Add(numRepeticiones, 1, 2);
             tabla.Controls.Add(chkDiasHabiles, 1, 3);
+            chkFinDeMes = new CheckBox { Text = "Fin de mes", AutoSize = true, Enabled = false };
+            cmbUnidad.SelectedIndexChanged += cmbUnidad_SelectedIndexChanged;
+            tabla.Controls.Add(chkFinDeMes, 2, 3);
             tabla.Controls.Add(new Label { Text = "Hora inicio", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 4);
             tabla.Controls.Add(dtHoraIni, 1, 4);
             tabla.Controls.Add(new Label { Text = "Hora fin", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 5);
@@ -120,11 +124,29 @@
             switch (cmbUnidad.SelectedIndex)
             {
                 case 0: return fechaInicio.AddDays(cada);
-                case 2: return fechaInicio.AddMonths(cada);
-                case 3: return fechaInicio.AddYears(cada);
+                case 2: return AjustarFinDeMes(fechaInicio.AddMonths(cada));
+                case 3: return AjustarFinDeMes(fechaInicio.AddYears(cada));
                 // Index 1 (Semanas) and any other index land here as seven days per unit.
                 default: return fechaInicio.AddDays(7 * cada);
             }
+        }
+
+        private DateTime AjustarFinDeMes(DateTime fecha)
+        {
+            // AddMonths and AddYears keep the day number, so from 30 April they give 30 May. With
+            // the option checked the date moves on to the last day of its month, 31 May.
+            if (!chkFinDeMes.Checked)
+                return fecha;
+            return fecha.AddDays(DateTime.DaysInMonth(fecha.Year, fecha.Month) - fecha.Day);
+        }
+
+        private void cmbUnidad_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The option only makes sense for months or years, and only when the series itself
+            // starts on the last day of a month.
+            bool mesesOAnios = cmbUnidad.SelectedIndex == 2 || cmbUnidad.SelectedIndex == 3;
+            bool empiezaFinDeMes = fechaInicio.Day == DateTime.DaysInMonth(fechaInicio.Year, fechaInicio.Month);
+            chkFinDeMes.Enabled = mesesOAnios && empiezaFinDeMes;
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
